When last-result evaluation finds several standalone tests for the same patient, test type and ear that share the newest test date, the reported ear result is left to chance: a passed and a failed test on that date can give either answer, and a repeated call may answer differently. Such ties should follow one fixed order for both ears: pass, untestable, failed, technical impairment, refer, not tested, not completed, and anything else last. A strictly newer test must still always win, and skipping incomplete tests must keep working. Callers will notice a settled result for same-date tests only.

The last-result query picks each ear's value with a `SELECT TOP 1` subquery whose only sort key is the test date: `ORDER BY ati1.TestDate DESC` for the right ear and `ORDER BY ati2.TestDate DESC` for the left. That is enough when one row is clearly the newest. When two or more rows carry the same newest `TestDate`, they compare equal, and SQL Server is free to return any of them. The comment above the right-ear line says so itself: which of those rows wins is not fixed by this ordering.

For a screening result that matters more than it would for an ordinary list, because the value picked here is the whole answer for the ear. Two rows on one date are also quite natural: a test can be repeated in the same sitting, and if the dates are stored without a precise time, which I still have to check, every repeat on one day is a tie. A different plan or index could then change a patient's overall result with no change in the data.

Take a right ear with two qualifying rows, both dated 2024-03-05, one Failed and one Pass. Under the present lines both rows have the same sort key, so `RightEarTestResult` is either Failed or Pass. With the new ordering the second key is the position in the precedence array: Pass gives 0 and Failed gives 2, so the Pass row sorts first and the ear reports Pass every time.

A second case shows that the date still rules. A left ear has NotCompleted and Refer on 2024-03-05 and a Pass on 2024-02-01, and incomplete tests are not being ignored. Today the answer is NotCompleted or Refer, whichever row arrives first. Afterwards Refer has rank 4 and NotCompleted has rank 6, so Refer wins. The older Pass has the best rank of the three but never gets that far, because `TestDate DESC` remains the first key and the rank is consulted only among equal dates.

The order itself needs a decision. I follow the one spelled out by the name `PassReferIncomplete`: passes first, then failures and referrals, then incomplete tests. A pass on the same date as a failure most plausibly comes from a repeat measurement that succeeded, and a completed test says more than one that was never finished. The opposite policy, letting the worst result win, is defensible as caution, but it would let an aborted attempt displace a finished one unless incompletes were treated separately, and it would probably disagree with how the best-result side ranks the same values.

I give each result its own rank instead of grouping Pass with Untestable or Failed with TechImpairment. The last-result query returns the stored value as it is, without translating it, so Pass and Untestable on one date are two different outputs. If they shared a rank, the tie between them would be exactly as open as it is now. Seven values with seven distinct positions close that gap for everything the list names.

Sorting directly by the result column would be shorter, but then the numeric values of `AudiologyTestResult` would silently become a clinical ranking, and renumbering or extending the enum would alter results. A further row identifier as second key would be stable too, but it only fixes an arbitrary winner, and it says nothing about which test is later unless the identifier is known to increase with time. An explicit list states the intent and can be reviewed by someone who knows the domain without reading any SQL.

Values outside the list need an answer as well. The `CASE` sends them to an `ELSE` rank equal to the array length, which is 7, so an unknown number or a NULL never beats a listed result on the same date. Two such rows could still tie, so the column itself follows as a last key in descending order. SQL Server sorts NULL as the lowest value, so descending puts a recorded value ahead of a missing one. Rows still equal after that hold the same value, and it no longer matters which of them `TOP 1` takes.

The option to ignore incomplete tests needs no change. When it is set, the left-ear subquery already excludes NotTested and NotCompleted through its `<>` conditions before any sorting, and the right-ear one does the same. In the second case above the flag leaves Refer as the only row on the newest date, so the result is Refer under the present lines and under the new ones. The two incomplete ranks come into play only when the flag is absent.

Both ears must use the same rule, so the tie ordering is built in one private helper, `GetSameTestDateOrdering`, which takes the qualified column name. Only constant column names from this class go into it, along with integers cast from the enum, in the same way the surrounding query text is composed. The ears remain independent: on a shared date the right value can come from one row and the left value from another, just as the two separate subqueries allow today.

For callers the surface is untouched. The service is registered for a lifetime scope as `IEvaluateScreeningOverallResultDataAccessService`, and no signature, constructor argument or returned column changes. What they can notice is that a tie which used to be open now has one settled answer. The cost is a slightly larger sort: an index that already delivers rows by date probably no longer satisfies the whole ordering, but only one patient, test type and ear are involved per subquery, so I expect that to be small.

Tests should run against a real SQL Server database, since the behaviour lives in the ordering. For each ear they should insert Failed and Pass on one date in both insertion orders and expect Pass, and pair Pass with Untestable to pin down that the ranks are distinct. One case needs a newer Failed beside an older Pass and must return Failed, to prove the date still comes first. Another should have NotCompleted and Refer on one date, with and without the ignore flag, expecting Refer both times. A last one should check that a NULL ear value loses to any recorded value on the same date.

@@ -44,6 +44,23 @@
         private readonly string _temporaryTableName = $"#TMPPATSCREV_{Guid.NewGuid().ToString().Replace("-", "_")}";
 
         /// <summary>
+        /// Decides between tests that share the newest TestDate in the last-result query. The
+        /// earlier a result stands here, the more it counts. The order follows PassReferIncomplete,
+        /// but every result has its own position, because the last-result query returns the stored
+        /// value and a shared position would leave the tie open.
+        /// </summary>
+        private static readonly AudiologyTestResult[] _sameTestDatePrecedence =
+        {
+            AudiologyTestResult.Pass,
+            AudiologyTestResult.Untestable,
+            AudiologyTestResult.Failed,
+            AudiologyTestResult.TechImpairment,
+            AudiologyTestResult.Refer,
+            AudiologyTestResult.NotTested,
+            AudiologyTestResult.NotCompleted
+        };
+
+        /// <summary>
         /// Both dependencies are required. The logger is created once from the factory under
         /// Constants.LoggerName and is used for timing and error messages.
         /// </summary>
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Passes only the last-result option and leaves the best-result option null, so Evaluate
-        /// builds the newest-row query in GetLastTestWinsCommand.
+        /// builds the newest-row query in GetLastTestWinsCommand. Tests that share the newest
+        /// TestDate are decided by a fixed precedence of their results, separately for each ear.
         /// </summary>
         public IEnumerable<DtoOverallAudiologyTestTypeResult> EvaluateLastResult(IEnumerable<Guid> patientIds, IEnumerable<TestType> testTypes,
             LastAudiologyTestResultAggregationOption lastAudiologyTestResultAggregationOption)
@@ -434,8 +452,9 @@
             return command;
         }
         /// <summary>
-        /// Takes each ear's value from the row with the newest TestDate for the pair. The option is
-        /// treated as flags via HasFlag.
+        /// Takes each ear's value from the row with the newest TestDate for the pair. When several
+        /// rows share that date, GetSameTestDateOrdering decides which of them supplies the value.
+        /// The option is treated as flags via HasFlag.
         /// </summary>
         private IDbCommand GetLastTestWinsCommand(IProvideDatabaseDataStoreService databaseStoreService, LastAudiologyTestResultAggregationOption lastAudiologyTestResultAggregationOptions)
         {
@@ -464,9 +483,12 @@
             }
             // TOP 1 with a descending TestDate picks the newest row. Example: the newest row is
             // NotCompleted and an older row is Pass. Without the flag the result is NotCompleted;
-            // with it the result is Pass. Which of several rows sharing the newest TestDate wins
-            // is not fixed by this ordering.
-            queryBuilder.Append("  ORDER BY ati1.TestDate DESC) AS RightEarTestResult");
+            // with it the result is Pass. The date is always the first key. The precedence of the
+            // results only decides between rows sharing the newest TestDate, for example Pass
+            // ahead of Failed.
+            queryBuilder.Append("  ORDER BY ati1.TestDate DESC");
+            queryBuilder.Append($", {GetSameTestDateOrdering("ati1.RightEarTestResult")}");
+            queryBuilder.Append(") AS RightEarTestResult");
 
             queryBuilder.Append(", (");
             queryBuilder.Append(" SELECT TOP 1 ati2.LeftEarTestResult");
@@ -483,7 +505,10 @@
                 queryBuilder.Append($" AND ati2.LeftEarTestResult <> {(int)AudiologyTestResult.NotTested}");
                 queryBuilder.Append($" AND ati2.LeftEarTestResult <> {(int)AudiologyTestResult.NotCompleted}");
             }
-            queryBuilder.Append(" ORDER BY ati2.TestDate DESC) AS LeftEarTestResult");
+            // Ties on the newest TestDate are decided by the same precedence as for the right ear.
+            queryBuilder.Append(" ORDER BY ati2.TestDate DESC");
+            queryBuilder.Append($", {GetSameTestDateOrdering("ati2.LeftEarTestResult")}");
+            queryBuilder.Append(") AS LeftEarTestResult");
             queryBuilder.Append($" FROM {this._temporaryTableName} TMPIDS");
 
             var query = queryBuilder.ToString();
@@ -493,6 +518,31 @@
             command.Transaction = databaseStoreService.GetDbTransaction();
 
             return command;
+        }
+
+        /// <summary>
+        /// Builds the sort keys that follow TestDate in the last-result query. The first key is the
+        /// position of the ear's result in _sameTestDatePrecedence, the second one is the result
+        /// itself. Rows that are still equal after both keys hold the same value, so the reported
+        /// result no longer depends on which of them is read first.
+        /// </summary>
+        private static string GetSameTestDateOrdering(string earTestResultColumn)
+        {
+            var orderingBuilder = new StringBuilder();
+
+            orderingBuilder.Append($"CASE {earTestResultColumn}");
+            for (var rank = 0; rank < _sameTestDatePrecedence.Length; rank++)
+            {
+                orderingBuilder.Append($" WHEN {(int)_sameTestDatePrecedence[rank]} THEN {rank}");
+            }
+
+            // NULL and any value missing from the precedence rank behind every listed result.
+            orderingBuilder.Append($" ELSE {_sameTestDatePrecedence.Length} END ASC");
+            // T-SQL sorts NULL as the lowest value, so descending order puts an unlisted value
+            // ahead of a missing one.
+            orderingBuilder.Append($", {earTestResultColumn} DESC");
+
+            return orderingBuilder.ToString();
         }
 
         /// <summary>
